The recurring appointment page repeats the same logic in several places. The add and edit constructors carry near-identical set-up, showing a registered client is written out both when an appointment is loaded and when a client is picked, and the test and colours for a chosen service appear both when the list is built and when a service is tapped. A change to one copy can easily miss the other. Each of these rules should be stated once. Opening the page in either mode, choosing or dropping a client and tapping services must work as they do today.

The page has two public constructors, one taking an AppuntamentoPeriodico for editing and one without arguments for adding. Their bodies differ in only three respects: the value of edit, whether the appointment is the caller's or a new one, and whether InizializzazioneModifica or InizializzazioneAggiungi runs last. Everything else is repeated, including the frequency table { 1, 7, 14, 21, 28 } and the copy of App.Bottega.Barbieri.

That repetition matters most for the frequency table. If someone adds a value to one constructor and forgets the other, the two modes work from different tables. The order is delicate as well: the fields must be set before Inizializzazione, and only the edit constructor has a comment saying so. A maintainer who reads the add constructor alone gets no warning about it.

The second repeated rule is showing a registered client. After a successful GetUtente, the edit path stores the deserialised user, sets the label and the image, shows stack_BottegaInfoCliente and hides stack_BottegaInfoNomeCompleto. OnPrenotaClienteClicked does the same five things with the user returned by the popup. OnAnnullaClienteClicked then flips the same two stacks the other way. The fact that exactly one of the two panels should be visible is therefore written three times.

The third is the service selection. RefreshStackLayoutServizi starts every frame with Models.Constant.backGroundColor and turns it orange when Servizi holds an entry of that name. Servizio_Tapped repeats the same Any test and assigns the two colours by hand in its branches. Nothing ties the colour to the list there; the code relies on each branch pairing the right colour with the right list operation.

For the constructors I chain both public ones to a private one that takes the appointment and the mode. The public signatures stay as they are, which matters because the list page, as I know the program, pushes both new BottegaAppuntamentoPeriodico() and new BottegaAppuntamentoPeriodico(appuntamento). The private overload has two parameters, so neither call can bind to it by accident, and no caller outside the class can choose a mismatched mode.

One alternative is to move the common assignments into Inizializzazione. That does not work cleanly, because edit, appuntamentoPeriodico, barbieri and frequenze are readonly and C# only allows them to be assigned in a constructor or an initialiser. Dropping readonly just to share code would be a poor trade. Another is to let a null argument mean add mode, but that would give a null passed by mistake a new meaning, so I keep an explicit bool instead.

For the client I add SelezionaCliente, which stores the user, fills the label and image and switches the panels, and MostraPannelloCliente, which sets one stack to the flag and the other to its negation. I considered a single method where null means no registered client. It is shorter, but if the deserialised user were ever null, the present code fails on reading NomeCompleto, and the single method would silently fall back to the free-text panel. That is a different behaviour, and a clean-up should not bring it in.

For the services I add IsServizioSelezionato, which holds the name test, and ColoraServizio, which derives the frame's colour from the appointment's current list. Passing the wanted colour or a flag into a helper would also remove some text, but it would leave the caller responsible for agreeing with the list. Reading the list after it has changed makes the list the only source, and the same call then serves both the first build and every tap.

Take an appointment whose Servizi holds only "Taglio". When the frames are built today, the "Taglio" frame starts with the background colour and is then set to orange, while "Barba" keeps the background colour. With the new code no colour is given in the initialiser; ColoraServizio finds "Taglio" in the list and sets orange, and does not find "Barba" and sets the background colour. Both frames are coloured before they are added to stackLayout_Servizi, so no uncoloured state reaches the screen.

Now tap "Barba" on that appointment. Today the Any test is false, the frame becomes orange and a Servizio with the current price is added, leaving two entries. In the new version the test is also false, the same entry is added, and ColoraServizio then finds "Barba" and sets orange. A second tap filters the name out again through the same Where, the list goes back to "Taglio" alone, and the frame returns to the background colour.

The one ordering difference is that the colour is now applied after the list operation instead of before it. Both happen synchronously in one handler, so the user sees no intermediate state. It only shows if the price lookup in ServiziTempi throws: today the frame has already turned orange with nothing added, whereas afterwards it keeps the colour that matches the list. The exception itself still escapes in the same way, so I accept that.

ColoraServizio reads the service name from the frame's BindingContext, so the initialiser has to keep setting it, and it does so before the colouring call runs. The comment there mentions only Servizio_Tapped as a reader, so I widen it. The opening comment of the file says that each constructor sets the fields itself; I reword it to describe the shared private constructor. The note explaining what orange means moves to the helper that now decides it.

The extra cost is one more scan of Servizi per tap, over a list that probably holds a handful of entries, so it does not deserve a cached flag. InizializzazioneModifica is still started last in edit mode, after the shared set-up, and its await stays in the same position: the response content is read first and only then is the user shown. The popup handler still returns early when the result is not a UtenteClient, so dismissing it leaves the current client alone.

A test, or a manual pass if the page is hard to host, should pin down a few things. Each public constructor should end in its own mode, with the edit one working on the very instance it was given. Loading a registered client and picking one should leave the same label, image and panel state, and cancelling should clear the field and show the name panel. For services, two taps on one frame should restore both its colour and the absence of that name from the list.

@@ -1,7 +1,8 @@
 /*
- * Shows a page where the shop (App.Bottega) creates or edits a recurring appointment. Each
- * constructor sets the mode, the barber list and the frequency table before the controls are
- * built, then runs the shared setup and then the setup for its mode. The form writes straight into
+ * Shows a page where the shop (App.Bottega) creates or edits a recurring appointment. Both public
+ * constructors go through one private constructor, which sets the mode, the barber list and the
+ * frequency table before the controls are built, then runs the shared setup and then the setup for
+ * the requested mode. The form writes straight into
  * appuntamentoPeriodico: service taps change its Servizi at once, and saving checks the inputs,
  * copies the remaining fields across and sends the object to the Add or Edit REST call. The client
  * is either a registered user picked from a popup (clienteSelezionatoDaBottega) or a free-text
@@ -52,8 +53,21 @@
         private Models.UtenteClient clienteSelezionatoDaBottega;
 
         public BottegaAppuntamentoPeriodico(AppuntamentoPeriodico appuntamentoPeriodico)
-        {
-            this.edit = true;
+            : this(appuntamentoPeriodico, true)
+        {
+        }
+
+        public BottegaAppuntamentoPeriodico()
+            : this(new AppuntamentoPeriodico(), false)
+        {
+        }
+
+        /// <summary>
+        /// Common to both modes: editing works on the caller's instance, adding on a new one.
+        /// </summary>
+        private BottegaAppuntamentoPeriodico(AppuntamentoPeriodico appuntamentoPeriodico, bool edit)
+        {
+            this.edit = edit;
             this.appuntamentoPeriodico = appuntamentoPeriodico;
             this.barbieri = new List<string>(App.Bottega.Barbieri);
             // The fields have to be set before Inizializzazione, because it binds barbieri and
@@ -61,18 +75,14 @@
             frequenze = new int[] { 1, 7, 14, 21, 28 };
             InitializeComponent();
             Inizializzazione();
-            InizializzazioneModifica();
-        }
-
-        public BottegaAppuntamentoPeriodico()
-        {
-            this.edit = false;
-            this.appuntamentoPeriodico = new AppuntamentoPeriodico();
-            this.barbieri = new List<string>(App.Bottega.Barbieri);
-            frequenze = new int[] { 1, 7, 14, 21, 28 };
-            InitializeComponent();
-            Inizializzazione();
-            InizializzazioneAggiungi();
+            if (edit)
+            {
+                InizializzazioneModifica();
+            }
+            else
+            {
+                InizializzazioneAggiungi();
+            }
         }
 
         private void Inizializzazione()
@@ -105,11 +115,7 @@
                 HttpResponseMessage responseMessage = await App.RestService.GetUtente(appuntamentoPeriodico.ClienteUsername);
                 if (responseMessage.IsSuccessStatusCode)
                 {
-                    clienteSelezionatoDaBottega = Models.Utili.DeserializeJSON<Models.UtenteClient>(await responseMessage.Content.ReadAsStringAsync());
-                    label_NomeCliente.Text = clienteSelezionatoDaBottega.NomeCompleto;
-                    image_cliente.Source = clienteSelezionatoDaBottega.ImageSource;
-                    stack_BottegaInfoCliente.IsVisible = true;
-                    stack_BottegaInfoNomeCompleto.IsVisible = false;
+                    SelezionaCliente(Models.Utili.DeserializeJSON<Models.UtenteClient>(await responseMessage.Content.ReadAsStringAsync()));
                 }
             }
 
@@ -330,12 +336,11 @@
                 {
                     continue;
                 }
-                // BindingContext carries the service name so Servizio_Tapped can tell which
-                // service was tapped.
+                // BindingContext carries the service name so Servizio_Tapped and ColoraServizio can
+                // tell which service the frame stands for.
                 var frame = new Frame
                 {
                     BindingContext = nomeServizio,
-                    BackgroundColor = Models.Constant.backGroundColor,
                     BorderColor = Color.Gray,
                     CornerRadius = 20,
                     HeightRequest = 40,
@@ -362,12 +367,7 @@
                     }
                 };
 
-                // Orange marks a service already in appuntamentoPeriodico.Servizi; Servizio_Tapped
-                // switches this colour on each tap.
-                if (appuntamentoPeriodico.Servizi.Any((Servizio x) => { return x.Nome == nomeServizio; }))
-                {
-                    frame.BackgroundColor = Color.Orange;
-                }
+                ColoraServizio(frame);
 
                 var gesture = new TapGestureRecognizer();
                 gesture.Tapped += Servizio_Tapped;
@@ -387,22 +387,37 @@
             {
                 return;
             }
+            SelezionaCliente(utente);
+        }
+
+        /// <summary>
+        /// Drops the registered client and shows the free-text field again. Entry_Name keeps
+        /// whatever text it held, which is then used on save.
+        /// </summary>
+        public void OnAnnullaClienteClicked(object sender, EventArgs e)
+        {
+            this.clienteSelezionatoDaBottega = null;
+            MostraPannelloCliente(false);
+        }
+
+        /// <summary>
+        /// Makes a registered user the client of the appointment and shows their name and image.
+        /// </summary>
+        private void SelezionaCliente(Models.UtenteClient utente)
+        {
             this.clienteSelezionatoDaBottega = utente;
             this.label_NomeCliente.Text = utente.NomeCompleto;
             this.image_cliente.Source = utente.ImageSource;
-            this.stack_BottegaInfoCliente.IsVisible = true;
-            this.stack_BottegaInfoNomeCompleto.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Drops the registered client and shows the free-text field again. Entry_Name keeps
-        /// whatever text it held, which is then used on save.
-        /// </summary>
-        public void OnAnnullaClienteClicked(object sender, EventArgs e)
-        {
-            this.clienteSelezionatoDaBottega = null;
-            this.stack_BottegaInfoCliente.IsVisible = false;
-            this.stack_BottegaInfoNomeCompleto.IsVisible = true;
+            MostraPannelloCliente(true);
+        }
+
+        /// <summary>
+        /// Exactly one of the two panels is visible: the registered client or the free-text name.
+        /// </summary>
+        private void MostraPannelloCliente(bool clienteRegistrato)
+        {
+            this.stack_BottegaInfoCliente.IsVisible = clienteRegistrato;
+            this.stack_BottegaInfoNomeCompleto.IsVisible = !clienteRegistrato;
         }
 
         /// <summary>
@@ -414,16 +429,30 @@
             Frame frame = (Frame)sender;
             string nomeServizio = frame.BindingContext as string;
 
-            if (appuntamentoPeriodico.Servizi.Any((Servizio x) => { return x.Nome == nomeServizio; }))
-            {
-                frame.BackgroundColor = Models.Constant.backGroundColor;
+            if (IsServizioSelezionato(nomeServizio))
+            {
                 appuntamentoPeriodico.Servizi = appuntamentoPeriodico.Servizi.Where((Servizio x) => { return x.Nome != nomeServizio; }).ToList();
             }
             else
             {
-                frame.BackgroundColor = Color.Orange;
                 appuntamentoPeriodico.Servizi.Add(new Servizio { Nome = nomeServizio, Prezzo = App.Bottega.ServiziTempi[nomeServizio].Prezzo });
             }
+            // Must follow the change above, since the colour is read back from Servizi.
+            ColoraServizio(frame);
+        }
+
+        private bool IsServizioSelezionato(string nomeServizio)
+        {
+            return appuntamentoPeriodico.Servizi.Any((Servizio x) => { return x.Nome == nomeServizio; });
+        }
+
+        /// <summary>
+        /// Orange marks a service that is in appuntamentoPeriodico.Servizi.
+        /// </summary>
+        private void ColoraServizio(Frame frame)
+        {
+            bool selezionato = IsServizioSelezionato(frame.BindingContext as string);
+            frame.BackgroundColor = selezionato ? Color.Orange : Models.Constant.backGroundColor;
         }
     }
 }
